The invoice-line basis dialog is meant to put the dagregistraties behind a line's facturaties into the shared parent context, together with their Werkcode and Artikel, before the facturaties grid is shown. Today only the dagregistraties that are based on those registrations get loaded with Werkcode and Artikel. The registrations the facturaties actually point at are not fetched with those details. Their Werkcode and Artikel are therefore probably fetched one row at a time, or left empty, when the grid renders. Both sets should arrive with their details, and shared registrations should be requested only once.

LoadData first builds `dagregistratiesIds` by walking `this._factuurregel.Facturaties` and taking `facturatie.Dagregistratie.ID` for each facturatie. It hands that array to `HelperService.SplitIDs` with 100 and runs one query per resulting group against `this._parentDbContext.Dagregistraties`. That query filters on `overigeDagregistratiesIds.Contains(dagregistratie.BasisregistratieID.Value)`, includes `Werkcode` and `Artikel`, and calls `Load()`. Only after that does it assign the line to the child `FacturatiesViewModel`. The child shares the parent's context, so the point of the loop is to have everything the grid needs already tracked.

The trouble is the filter. It matches only registrations whose `BasisregistratieID` is one of the collected IDs, and the comment above it says outright that their own ID is not matched. The registrations the facturaties point at directly are therefore never matched by their own ID in the Include query. They are tracked only because reading `facturatie.Dagregistratie` pulls them in, and that pulls in the bare entity without `Werkcode` or `Artikel`. When the child view model renders those rows, it probably triggers a lazy load per row for each of the two navigations. If lazy loading is off for a given entity, those columns come up empty. The header comment promises the related dagregistraties together with their Werkcode and Artikel, and the current query does not keep that promise for the most directly related ones.

A second, smaller weakness sits in the ID collection. Several facturaties can hang off the same dagregistratie. The array then repeats IDs, the chunks carry duplicates into the `Contains` list, and the number of chunks is driven by facturatie count instead of registration count.

I want to widen the existing query so that a row matches when its own `ID` is in the chunk or its `BasisregistratieID` is. One round trip per chunk then brings both sets in with the same two Includes. I considered a second loop over the chunks with an ID-only filter, which the structure of the method invites. But that doubles the number of queries and repeats the Include chain for no gain. A registration that is both in the set and based on another one in the same set simply matches once. If it is matched in two different chunks, `Load` just finds it already tracked, so overlap between chunks is harmless. I also make the nullable test explicit with `HasValue` before `.Value`. The provider translates the old form to SQL where a null never equals anything anyway, so behaviour for registrations without a basis does not change, but the intent becomes readable.

For the duplicates I put a `Distinct()` between the `Select` and `ToArray()`. The IDs are plain keys, so default equality is right, and order inside the chunks does not matter for a `Contains` filter.

One thing still needs checking by reading rather than assuming. Entities that are already tracked stay as they are under the default merge option when the Include query returns them again. Relationship fix-up should still attach the returned `Werkcode` and `Artikel` to them, which is exactly what is wanted. Nothing in the constructor or the property changes. The caller that builds this dialog with a factuurregel, its parent view model and the parent context keeps working unchanged.

Take a line whose facturaties point at dagregistraties 10, 10 and 11, where dagregistratie 12 has `BasisregistratieID` 10. Today `dagregistratiesIds` is [10, 10, 11], and the single chunk query returns only 12 with its Werkcode and Artikel. Rows 10 and 11 sit in the context without them. With the new lines the array is [10, 11], and the chunk query returns 10, 11 and 12, all with Werkcode and Artikel. Now take 150 facturaties spread over 60 distinct registrations. Today that is two chunks, of 100 and 50 IDs. Afterwards it is one chunk of 60.

Edge cases include a line without facturaties. The array is then empty, and the loop presumably runs zero times if `SplitIDs` returns no groups for an empty input, which is worth confirming. Registrations with a null `BasisregistratieID` still match through their own ID and are otherwise excluded by the explicit `HasValue`.

A test should pin down a few behaviours. After `LoadData`, every dagregistratie behind the line's facturaties should have `Werkcode` and `Artikel` populated in the parent context without further queries. Registrations based on them should be present as well. Duplicate facturaties should not inflate the ID list. The header comment and the two inline comments that describe the filter and the reason for assigning afterwards have to be brought in line with the widened match.

@@ -1,8 +1,8 @@
 /*
  * Shows the facturaties behind one invoice line in a child FacturatiesViewModel that works on the
- * parent's DbContext instead of its own. LoadData first pulls the related dagregistraties, with
- * their Werkcode and Artikel, into that parent context and then hands the line to the child view
- * model.
+ * parent's DbContext instead of its own. LoadData first pulls the dagregistraties behind those
+ * facturaties, together with the dagregistraties based on them, with their Werkcode and Artikel,
+ * into that parent context and then hands the line to the child view model.
  */
 using System;
 using System.Data.Entity;
@@ -52,7 +52,11 @@
 
 		protected override void LoadData()
 		{
-			var dagregistratiesIds = this._factuurregel.Facturaties.Select(facturatie => facturatie.Dagregistratie.ID).ToArray();
+			// Several facturaties can share one dagregistratie, so each ID is collected only once.
+			var dagregistratiesIds = this._factuurregel.Facturaties
+				.Select(facturatie => facturatie.Dagregistratie.ID)
+				.Distinct()
+				.ToArray();
 			// The IDs are passed to HelperService.SplitIDs with 100, and each resulting group is
 			// queried separately, so each Contains list holds only that group.
 			var overigeDagregistratiesIdsList = HelperService.SplitIDs(dagregistratiesIds, 100);
@@ -60,16 +64,19 @@
 			for (var i = 0; i < overigeDagregistratiesIdsList.Length; i++)
 			{
 				var overigeDagregistratiesIds = overigeDagregistratiesIdsList[i];
-				// Matches dagregistraties whose BasisregistratieID is one of the collected IDs,
-				// not their own ID; Load only fills the parent context's cache.
-				this._parentDbContext.Dagregistraties.Where(dagregistratie => overigeDagregistratiesIds.Contains(dagregistratie.BasisregistratieID.Value))
+				// Matches the dagregistraties themselves as well as the dagregistraties whose
+				// BasisregistratieID is one of the collected IDs, so both arrive with their
+				// Werkcode and Artikel; Load only fills the parent context's cache.
+				this._parentDbContext.Dagregistraties.Where(dagregistratie => overigeDagregistratiesIds.Contains(dagregistratie.ID)
+						|| (dagregistratie.BasisregistratieID.HasValue
+							&& overigeDagregistratiesIds.Contains(dagregistratie.BasisregistratieID.Value)))
 					.Include(dagregistratie => dagregistratie.Werkcode)
 					.Include(dagregistratie => dagregistratie.Artikel)
 					.Load();
 			}
 
-			// Assigned after loading, so the child view model finds the related rows already
-			// tracked.
+			// Assigned after loading, so the child view model finds the dagregistraties and the
+			// ones based on them already tracked, Werkcode and Artikel included.
 			this.FacturatiesViewModel.Factuurregel = this._factuurregel;
 		}
 	}
